The skin contract offers the header toggle buttons (Max/Restore, FullScreen/NormalScreen, Topmost/UnTopmost) only as separate opposite image sets, so each caller has to pick the right Normal, Hover and Down images for the current window state. That choice should be available in one call, without making every skin implement anything new.

The interface declares each header button image as its own read-only property. Several of them come in opposite pairs: HeaderMaxBtn and HeaderRestoreBtn, HeaderFullScreenBtn and HeaderNormalScreenBtn, HeaderTopmostBtn and HeaderUnTopmostBtn, each in Normal, Hover and Down. Whoever draws one of these buttons must test the window state and then read three properties from one set or the other. That choice is repeated wherever a header is built or refreshed. Mixing the sets, for example Max Normal with Restore Hover, would compile without any error.

I could add new interface members for the current-state images. That would force NormalVelreDexResTable, and any other skin, to implement them, even though the answer follows entirely from members every skin already supplies. Extension methods on IResTable, placed in the same file, keep the contract unchanged. Every existing implementer and every use of ResTable.Table still compiles as it does today. I put them in a separate static class next to the interface and give it a name tied to header buttons, so it is unlikely to collide with the existing ResTable class.

Each helper takes the state flag and returns a three-element Image array in the order Normal, Hover, Down, matching the state suffixes the header comment describes. The button shows the action it offers. With maximized true, GetHeaderMaxBtnImages returns HeaderRestoreBtnNormal, HeaderRestoreBtnHover and HeaderRestoreBtnDown. With false it returns the HeaderMaxBtn set. Likewise fullScreen true gives the NormalScreen set, and topmost true gives the UnTopmost set. Today a caller writes that ternary itself. Afterwards the caller makes one call, gets the same images, and cannot mix two sets. A null table throws NullReferenceException when a property is read, which is the same failure as reading the property directly.

A test should fake IResTable with distinct images and check, for both values of each flag, that the returned array holds exactly the expected three images in the expected order. I also add one sentence to the file's header comment so it mentions the helpers alongside the contract.

@@ -4,7 +4,8 @@
  * suffixes. Header buttons come in Normal, Hover and Down. Toolbar Btn images come in Normal,
  * Light and Disabled. Menu images come in Normal and Hover, which fits the pair that
  * ToolStripMenuItemEx.SetImages takes. Every member is read-only, and an implementation must
- * supply each one.
+ * supply each one. Extension helpers after the interface pick the Normal, Hover and Down set of a
+ * toggling header button for a given window state.
  */
 using System.Drawing;
 
@@ -638,4 +639,32 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Returns the Normal, Hover and Down images of a toggling header button for the current window
+	/// state; the button shows the action it offers, so an active state yields the opposite set.
+	/// </summary>
+	internal static class ResTableHeaderExtensions
+	{
+		public static Image[] GetHeaderMaxBtnImages(this IResTable table, bool maximized)
+		{
+			return maximized
+				? new[] { table.HeaderRestoreBtnNormal, table.HeaderRestoreBtnHover, table.HeaderRestoreBtnDown }
+				: new[] { table.HeaderMaxBtnNormal, table.HeaderMaxBtnHover, table.HeaderMaxBtnDown };
+		}
+
+		public static Image[] GetHeaderFullScreenBtnImages(this IResTable table, bool fullScreen)
+		{
+			return fullScreen
+				? new[] { table.HeaderNormalScreenBtnNormal, table.HeaderNormalScreenBtnHover, table.HeaderNormalScreenBtnDown }
+				: new[] { table.HeaderFullScreenBtnNormal, table.HeaderFullScreenBtnHover, table.HeaderFullScreenBtnDown };
+		}
+
+		public static Image[] GetHeaderTopmostBtnImages(this IResTable table, bool topmost)
+		{
+			return topmost
+				? new[] { table.HeaderUnTopmostBtnNormal, table.HeaderUnTopmostBtnHover, table.HeaderUnTopmostBtnDown }
+				: new[] { table.HeaderTopmostBtnNormal, table.HeaderTopmostBtnHover, table.HeaderTopmostBtnDown };
+		}
+	}
 }
